When a device operation fails, the abort/retry/ignore and retry/cancel dialogs often hide what the operator needs. A device exception shows only its own message, so the underlying cause is lost. If that exception arrives wrapped in another one, the dialog no longer says which device failed. If several failures arrive together, only the first is followed.

Both dialogs should name the failing device however deeply it is wrapped, show the causes beneath it without repeated text or content-free wrapper messages, and describe each combined failure separately. The buttons and the meaning of the answers must stay as they are.

Both device handlers build their text the same way. They cast the incoming exception with `ex as DeviceException`, take that object's `Message` if the cast succeeds, and fall back to `GetAllMessages` only when there is no message. The `Driver` check uses the same cast result. Everything the operator learns therefore depends on the type of the outermost exception alone.

That gives two opposite failures. When the outermost exception is a `DeviceException`, its inner exceptions are ignored, although they usually hold the technical reason. When it is anything else, the whole chain of messages is joined, but the driver is never looked for further down, so the dialog uses the generic `#Utils/DeviceError` text even if the next exception in the chain knows the device.

A concrete case: a `DeviceException` whose driver is named "Scale" has the message "No answer" and wraps a `TimeoutException` saying "The port timed out." Today the `#Utils/DeviceMakeError` text is filled with "Scale" and "No answer", and the timeout is never mentioned. With the new code the name is the same and the message has two lines, "No answer" and then "The port timed out."

Now put that same exception inside a `TargetInvocationException`. Today the cast gives null, the generic text is chosen, and its message has three lines: the wrapper's stock sentence, "No answer" and the timeout. The new code finds the driver in the chain and leaves the stock sentence out, so the operator reads exactly what the unwrapped case shows. That equality is the property I most want: wrapping should not affect what the dialog says.

The third gap is `AggregateException`. `GetAllMessages` follows `InnerException`, which for an aggregate is only the first of its `InnerExceptions`. If "No paper" from one device and "Port closed" from another arrive together, only the first is walked. Some runtimes quote the inner messages in the aggregate's own text, but that still names no device and should not be relied on.

I considered simply searching for the first `DeviceException` and joining every message under its driver name. For a combined failure that would blame the first device for the second one's problem, which is worse than naming none. So I split the exception into chains, one from the outermost exception down to each root cause, and describe every chain by itself. `GetExceptionChains` does this, branching only where an aggregate holds more than one inner exception. An ordinary nested exception still produces one chain.

Within a chain, `DescribeDeviceError` takes the first `DeviceException` that has a driver, reading from the outside in. When the outermost exception is a `DeviceException` with a driver, this picks the same driver as today. If the outer one has no driver but an inner one does, the inner one is used, where today the text would be generic. Two different drivers in one chain is an odd case, and the outer one wins because it describes the operation that was asked for.

Showing inner messages brings a risk of repetition. It is common to write an outer exception that quotes the inner message, so appending the inner one would say the same thing twice. `JoinMessages` therefore skips a message that already appears inside a line it has kept. The comparison is an ordinary case-sensitive substring test; it can drop a very short message that happens to be part of a longer one, but then the words are already on screen. This also applies to plain exceptions, so a chain that shows the same line twice today will show it once.

The wrapper rule is deliberately narrow. Only `AggregateException` and `TargetInvocationException` are treated as wrappers, and only when they have an inner exception. An aggregate created with a custom message loses that message, which I accept because the framework's text cannot be told apart reliably from a custom one. Blank messages are skipped as well. If nothing survives, the outermost message is used, so an aggregate with no inner exceptions or a wrapper around a blank cause still has something to display.

The resulting descriptions are joined with an empty line between them, and identical ones collapse into one. No new localized string is needed: the existing `#Utils/DeviceMakeError` and `#Utils/DeviceError` formats are filled once per chain with the same arguments as before. I also decide against limiting the number of lines, because the present fallback shows the full chain and cutting it would take information away.

Since the two handlers differ only in their buttons and in how they read the answer, the text and the call to `Dialogs.Show` move into `ShowDeviceError`, which takes the buttons. Keeping two copies would mean getting the chain handling right twice. Each handler still has its own `switch` over the result, so Retry still leads to Retry, and the title and error icon are passed exactly as today.

The public signatures must not move. `GetWeightAction` passes `OnDeviceErrorRetryCancel` as a method group to `TryGetWeight`, so it has to remain a method taking an `Exception` and returning an `ExceptionAction`. `GetAllMessages` is private and served the two handlers' fallback, so replacing it affects no outside caller. The summary on the abort/retry/ignore handler describes the old choice of message and would become false, so it has to change along with the file's opening description.

A test can substitute the dialog service, probably through `UiServices.Current`, and capture the text and buttons. It should pin the "Scale" example both bare and wrapped and require identical text, then check that an outer message quoting its inner one yields a single line. A plain exception with no driver anywhere should still get the generic format with its messages outermost first.

The aggregate deserves its own cases: two devices give two blocks, each with its own driver name and message and in the order of `InnerExceptions`; two identical failures give one block; an empty aggregate falls back to its own message. Finally, both handlers should be run through each dialog result, confirming that Abort and Cancel remain the respective defaults, because the callers act on those values and not on the text.

@@ -2,7 +2,8 @@
  * Gathers static helpers for the WinForms front end: it relays barcode scans, parses numbers from
  * the clipboard, checks dates against the closed period, reports errors, writes to the Windows
  * Event Log, starts the app, merges per-user ribbon menus, switches users, and turns device errors
- * into dialog choices. Most helpers read the shared KApp.Context and skip their checks or work
+ * into dialogs that name each failing device with its causes and return the operator's choice.
+ * Most helpers read the shared KApp.Context and skip their checks or work
  * when it is null. User switching and exit also rely on the lock service, so the current user's
  * lock is released when the app exits or the user changes. The only state held here is the Random
  * used by Shuffle.
@@ -24,6 +25,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -424,31 +426,94 @@
 
 
 	/// <summary>
-	/// Joins the message of the exception and of each inner exception, outermost first, one per
-	/// line.
-	/// </summary>
-	private static string GetAllMessages(Exception ex)
-	{
-		return ex.Message + (ex.InnerException != null ? Environment.NewLine + GetAllMessages(ex.InnerException) : string.Empty);
-	}
-
-	/// <summary>
-	/// Uses a DeviceException's own message, or the whole message chain otherwise, and names the
-	/// driver when there is one. Retry and Ignore map directly; any other result becomes Abort.
+	/// Yields one chain per root cause, each running from the outermost exception down to that
+	/// cause. Only an AggregateException with several inner exceptions splits the walk; every chain
+	/// below the split repeats the exceptions above it.
+	/// </summary>
+	private static IEnumerable<List<Exception>> GetExceptionChains(Exception ex)
+	{
+		var chain = new List<Exception>();
+		while (ex != null)
+		{
+			chain.Add(ex);
+			if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					foreach (var innerChain in GetExceptionChains(inner))
+						yield return chain.Concat(innerChain).ToList();
+				}
+
+				yield break;
+			}
+
+			ex = ex.InnerException;
+		}
+
+		yield return chain;
+	}
+
+	/// <summary>
+	/// True for framework exceptions that only carry another one, so their own text tells the
+	/// operator nothing.
+	/// </summary>
+	private static bool IsWrapper(Exception ex)
+	{
+		return ex.InnerException != null && (ex is AggregateException || ex is TargetInvocationException);
+	}
+
+	/// <summary>
+	/// Joins the messages of one chain, outermost first, one per line. Wrappers, blank messages and
+	/// messages already quoted by an outer one are left out.
+	/// </summary>
+	private static string JoinMessages(List<Exception> chain)
+	{
+		var messages = new List<string>();
+		foreach (var ex in chain)
+		{
+			var message = ex.Message;
+			if (IsWrapper(ex) || string.IsNullOrWhiteSpace(message))
+				continue;
+			if (!messages.Any(m => m.Contains(message)))
+				messages.Add(message);
+		}
+
+		// Nothing useful was found, so the outermost message is better than an empty text.
+		return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : chain[0].Message;
+	}
+
+	/// <summary>
+	/// Describes one chain and names the driver of the outermost DeviceException that has one, no
+	/// matter how deeply it is wrapped.
+	/// </summary>
+	private static string DescribeDeviceError(List<Exception> chain)
+	{
+		var message = JoinMessages(chain);
+		var dEx = chain.OfType<DeviceException>().FirstOrDefault(e => e.Driver != null);
+		if (dEx != null)
+			return string.Format(LocalHelper.GetLocalString("#Utils/DeviceMakeError"), dEx.Driver.Name, message);
+		return string.Format(LocalHelper.GetLocalString("#Utils/DeviceError"), message);
+	}
+
+	/// <summary>
+	/// Shows the error with the given buttons. Failures that arrived together are described one by
+	/// one, separated by an empty line, and identical descriptions are shown once.
+	/// </summary>
+	private static UiDialogResult ShowDeviceError(Exception ex, UiDialogButtons buttons)
+	{
+		var text = string.Join(Environment.NewLine + Environment.NewLine,
+			GetExceptionChains(ex).Select(DescribeDeviceError).Distinct());
+		return UiServices.Current.Dialogs.Show(text, LocalHelper.GetLocalString("#Error"),
+			buttons, UiMessageIcon.Error);
+	}
+
+	/// <summary>
+	/// Shows every failure with its causes and names the driver when one is found in the chain.
+	/// Retry and Ignore map directly; any other result becomes Abort.
 	/// </summary>
 	public static ExceptionAction OnDeviceErrorAbortRetryIgnore(Exception ex)
 	{
-		var dEx = ex as DeviceException;
-		var message = dEx?.Message;
-		if (message == null)
-			message = GetAllMessages(ex);
-		string text;
-		if (dEx?.Driver != null)
-			text = string.Format(LocalHelper.GetLocalString("#Utils/DeviceMakeError"), dEx.Driver.Name, message);
-		else
-			text = string.Format(LocalHelper.GetLocalString("#Utils/DeviceError"), message);
-		var result = UiServices.Current.Dialogs.Show(text, LocalHelper.GetLocalString("#Error"),
-			UiDialogButtons.AbortRetryIgnore, UiMessageIcon.Error);
+		var result = ShowDeviceError(ex, UiDialogButtons.AbortRetryIgnore);
 		switch (result)
 		{
 			case UiDialogResult.Retry:
@@ -465,17 +530,7 @@
 	/// </summary>
 	public static ExceptionAction OnDeviceErrorRetryCancel(Exception ex)
 	{
-		var dEx = ex as DeviceException;
-		var message = dEx?.Message;
-		if (message == null)
-			message = GetAllMessages(ex);
-		string text;
-		if (dEx?.Driver != null)
-			text = string.Format(LocalHelper.GetLocalString("#Utils/DeviceMakeError"), dEx.Driver.Name, message);
-		else
-			text = string.Format(LocalHelper.GetLocalString("#Utils/DeviceError"), message);
-		var result = UiServices.Current.Dialogs.Show(text, LocalHelper.GetLocalString("#Error"),
-			UiDialogButtons.RetryCancel, UiMessageIcon.Error);
+		var result = ShowDeviceError(ex, UiDialogButtons.RetryCancel);
 		switch (result)
 		{
 			case UiDialogResult.Retry:
